DataCtr casts its control to DataGridView again for every member access in the Columns and Rows setters and in LoadProperties. That is hard to read, and the rule that the control must be a grid is buried in many places. Each of these methods should take the control as a grid once and work on that.

One behaviour changes on purpose. Today LoadProperties accepts a control that is not a grid when there are no columns and no rows. It should instead reject any such control at the start, as the setters already do.

Today the Columns setter writes `((DataGridView)this.Control)` twice, once for Clear and once inside the loop for Add. The Rows setter writes it three times: for Clear, for the Columns.Count check and for Rows.Add. LoadProperties writes `((DataGridView)ctr)` three times. Each cast gives the same object. The repetition adds noise, and the double parentheses make the unbraced `if` in the Rows setter especially hard to read. It also hides that each method relies on one fact: the control is a grid.

I want each method to cast once into a local `DataGridView grid` and use `grid` afterwards. I keep a hard cast rather than `as` with a null check. The doc comment on Columns says a non-grid control makes the cast throw, and `as` would turn that into a NullReferenceException later, or into silent skipping. In both setters the cast stays inside the existing `this.Control != null` check, so a DataCtr with no attached control still only stores the value. A private helper property for the grid would also work. But a local is enough, and it keeps everything inside the three members. I leave the unbraced `if` in the Rows setter as it is, to match the surrounding style.

In the setters, when the control is attached, the first statement already did the cast, so an unsuitable control already threw at once. Nothing changes there. LoadProperties is different, and the task names this. The old `columns != null` check and the short-circuit in `rows > 0 && ...` meant that a control with `columns` null and `rows` 0 was never cast. Such a control passed through to `base.LoadProperties(ctr)` without an error. With the cast moved to the top, that case throws InvalidCastException before the base call. I think that is right: LoadProperties is meant to build a grid, and whether it accepts a wrong control should not depend on whether there happen to be columns. Callers probably always pass a DataGridView here, but that still has to be checked.

Two examples. First, a grid with `columns` {"Id","Value"} and `rows` 3. Under both versions LoadProperties adds columns Id and Value, then three blank rows, then applies the base appearance. Second, a TextBox with `columns` null and `rows` 0. Today nothing is cast and the base runs. Afterwards, the cast fails before the base runs. The order of columns, then rows, then base is unchanged. So are both guards: a zero row count and a grid without columns still skip Rows.Add, and the comments above those lines stay true.

A test should confirm that setting Columns to {"Id","Value"} and then Rows to 3 on an attached grid gives two columns and three rows. It should confirm that Rows 0 leaves the grid empty, and that LoadProperties on a fresh grid gives the same counts. It should also pin the new failure: LoadProperties on a non-grid control throws even with no columns or rows.

@@ -128,10 +128,11 @@
                 columns = value;
                 if (this.Control != null)
                 {
-                    ((DataGridView)this.Control).Columns.Clear();
+                    DataGridView grid = (DataGridView)this.Control;
+                    grid.Columns.Clear();
                     foreach (string col in columns)
                     {
-                        ((DataGridView)this.Control).Columns.Add(col, col);
+                        grid.Columns.Add(col, col);
                     }
                 }
             }
@@ -150,9 +151,10 @@
                 rows = value;
                 if (this.Control != null)
                 {
-                    ((DataGridView)this.Control).Rows.Clear();
-                    if (rows > 0 && ((DataGridView)this.Control).Columns.Count > 0)
-                        ((DataGridView)this.Control).Rows.Add(rows);
+                    DataGridView grid = (DataGridView)this.Control;
+                    grid.Rows.Clear();
+                    if (rows > 0 && grid.Columns.Count > 0)
+                        grid.Rows.Add(rows);
                 }
             }
         }
@@ -168,17 +170,19 @@
         /// </summary>
         public override void LoadProperties(Control ctr)
         {
+            // ctr must be a DataGridView; anything else is rejected here, before any setup.
+            DataGridView grid = (DataGridView)ctr;
             if (columns != null)
             {
                 foreach (string col in columns)
                 {
-                    ((DataGridView)ctr).Columns.Add(col, col);
+                    grid.Columns.Add(col, col);
                 }
             }
             // Guard needed because Rows.Add(0) throws, as does Rows.Add on a grid with no columns.
-            if (rows > 0 && ((DataGridView)ctr).Columns.Count > 0)
+            if (rows > 0 && grid.Columns.Count > 0)
             {
-                ((DataGridView)ctr).Rows.Add(rows);
+                grid.Rows.Add(rows);
             }
             // The base call runs last, so colors, font, text, location and size are applied to the
             // finished grid, and tracking of moves and resizes starts only after the grid is
